Trabalhos repeats the same code over and over. Trabalho has four switch cases that run the same five steps and differ only in the Entregas.TIPO value. OnTriggerEnter and OnTriggerExit each have a Player branch and a Moto branch with identical bodies. Any change to how a job starts, or to what the point shows, has to be copied into every copy, and one copy is easily missed. The class should do the same things with each behaviour written once, and nothing observable should change for the player, the moto or the scene setup.

Trabalho starts a job in a fixed order. It activates Entrega, sets Script.TipoDoItem, hides contrato, sets Script.entregando to true and moves Entrega to Destinos[destino]. The switch on workType repeats those five lines in each of its four cases. Only the TipoDoItem value changes: Pizzaria, Agua, Gas or Farmacia, the same name as the Works member. The trigger handlers repeat the same way. Each one checks CompareTag("Player") and then, in an else-if, CompareTag("Moto"), and both branches hold the same if/else on Script.entregando.

The switch stays. It is the explicit map from Works to Entregas.TIPO, and each case now only assigns a local tipo. The shared steps run once after the switch. I considered parsing the Works name into Entregas.TIPO or casting between the enums. That would rely on the two enums keeping matching names or matching order, and nothing here promises either. The switch keeps that relationship visible and checked by the compiler.

The comment above the switch says that a workType outside the four cases changes nothing, although the marker is already active. I want to keep that behaviour exactly. Today an unknown value falls through the switch, and nothing runs after it before the method ends. A default case that returns gives the same result. It also makes tipo definitely assigned before the shared lines read it, so the compiler accepts the code without a dummy initial value. _scriptMarker.isActive is still set before the switch, so the comment's remark about the marker stays true. I reword the comment so it no longer talks about cases running the same steps.

For example, take workType Gas with three destinations, where Random.Range(0, 3) returns 1. Today the Gas case activates Entrega, sets TipoDoItem to Entregas.TIPO.Gas, hides contrato, sets entregando and moves Entrega to Destinos[1].position. With the new lines the switch picks Entregas.TIPO.Gas, and the same five steps run in the same order with the same values. A value such as (Works)7 today leaves Entrega, contrato and entregando untouched while the marker is on. It still does, because the default case returns before any shared step runs.

In the trigger handlers, a collider has exactly one tag. So "Player, else Moto" behaves the same as a single condition that accepts either tag, and any other tag still does nothing. I join the two checks with || and keep one copy of the entregando branch in each handler. The comment in OnTriggerEnter about OnTriggerExit reading the same flag stays true, so it stays. I also drop the stray blank and whitespace-only lines inside the old branches.

Take a Moto entering while entregando is false. Today the else-if branch runs and contrato.SetActive(true) shows the contract. With the new code the combined condition is true and the same else branch shows contrato. Then the Player walks out while entregando is true. olhoGrande.SetActive(false) runs in both versions. A collider tagged "Untagged" matches neither check before or after.

Nothing public changes. workType, Destinos, Entrega, _scriptMarker, contrato, olhoGrande and button_Acao keep their names and types. The Works enum keeps its members. So the scene setup that creates one Trabalhos per Works value and fills these fields still compiles and behaves the same. The test that checks the Farmacia point's Destinos still gets the same array. Start still wires button_Acao to Trabalho and caches Script, so the handlers keep depending on Start having run, as before.

Tests should cover each Works value after Trabalho runs. Each should leave Entrega active at one of Destinos, with TipoDoItem equal to the matching TIPO, entregando true and contrato hidden. Entering with a Player or a Moto collider should show contrato when idle and olhoGrande while delivering, and exit should hide the same object. A collider with another tag should change nothing. An out-of-range workType should leave entregando false and Entrega where it was, with the marker active.

@@ -48,40 +48,32 @@
         int destino = Random.Range(0, Destinos.Length);
         _scriptMarker.isActive = true;
 
-         // Each case runs the same steps and differs only in the Entregas.TIPO value. A workType
-         // outside the four cases changes nothing here, although the marker is already active.
+         // Only the Entregas.TIPO value depends on workType; the steps that start the job are shared.
+         // A workType outside the four cases changes nothing here, although the marker is already active.
+         Entregas.TIPO tipo;
          switch (workType)
         {
             case Works.Pizzaria:
-                Entrega.SetActive(true);
-                Script.TipoDoItem = Entregas.TIPO.Pizzaria;
-                contrato.SetActive(false);
-                Script.entregando = true;
-                Entrega.transform.position = Destinos[destino].position;
+                tipo = Entregas.TIPO.Pizzaria;
                 break;
-
             case Works.Agua:
-                Entrega.SetActive(true);
-                Script.TipoDoItem = Entregas.TIPO.Agua;
-                contrato.SetActive(false);
-                Script.entregando = true;
-                Entrega.transform.position = Destinos[destino].position;
+                tipo = Entregas.TIPO.Agua;
                 break;
             case Works.Gas:
-                Entrega.SetActive(true);
-                Script.TipoDoItem = Entregas.TIPO.Gas;
-                contrato.SetActive(false);
-                Script.entregando = true;
-                Entrega.transform.position = Destinos[destino].position;
+                tipo = Entregas.TIPO.Gas;
                 break;
             case Works.Farmacia:
-                Entrega.SetActive(true);
-                Script.TipoDoItem = Entregas.TIPO.Farmacia;
-                contrato.SetActive(false);
-                Script.entregando = true;
-                Entrega.transform.position = Destinos[destino].position;
+                tipo = Entregas.TIPO.Farmacia;
                 break;
+            default:
+                return;
         }
+
+        Entrega.SetActive(true);
+        Script.TipoDoItem = tipo;
+        contrato.SetActive(false);
+        Script.entregando = true;
+        Entrega.transform.position = Destinos[destino].position;
 
 
 
@@ -90,9 +82,8 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Player"))
+        if (other.CompareTag("Player") || other.CompareTag("Moto"))
         {
-
             // OnTriggerExit reads the same flag, so the object shown on entry is the one hidden on
             // exit, unless entregando changes while the collider is inside.
             if (Script.entregando)
@@ -103,58 +94,21 @@
             {
                 contrato.SetActive(true);
             }
-
-
-        }
-        else
-        if (other.CompareTag("Moto"))
-        {
-
-            if (Script.entregando)
-            {
-                olhoGrande.SetActive(true);
-            }
-            else
-            {
-                contrato.SetActive(true);
-            }
-          
-
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (other.CompareTag("Player"))
+        if (other.CompareTag("Player") || other.CompareTag("Moto"))
         {
-          
-                if (Script.entregando)
-                {
-                    olhoGrande.SetActive(false);
-                }
-                else
-                {
-                    contrato.SetActive(false);
-                }
-            
-
-
-        }
-        else
-        if (other.CompareTag("Moto"))
-        {
-            
-                if (Script.entregando)
-                {
-                    olhoGrande.SetActive(false);
-                }
-                else
-                {
-                    contrato.SetActive(false);
-                }
-            
-
-
+            if (Script.entregando)
+            {
+                olhoGrande.SetActive(false);
+            }
+            else
+            {
+                contrato.SetActive(false);
+            }
         }
     }
 }
